Every snake keeps paying per-frame and per-physics-step costs even when it is idle. A snake more than 10 units from the player has stopped moving, yet it still recomputes its sine-based speed every rendered frame and still writes its rigidbody position back every fixed step. On each animation tick it also reads both transforms' positions twice and reassigns the sprite's flip even when the facing has not changed. Levels can have many snakes, so idle ones should cost next to nothing. Movement, facing, sounds and damage must behave exactly as they do now.

Update runs every rendered frame. Before returning, it always evaluates speed = (1.5f + Mathf.Sin(phase / 2)) * 1.5f. The only reader of speed is FixedUpdate, which runs at the physics rate and not the frame rate. At high frame rates most of these sine evaluations are thrown away. For a snake whose dir is 0 every one of them is thrown away, because multiplying by zero ignores the speed.

FixedUpdate has the larger waste. It does rb2d.position += Vector2.right * dir * speed * Time.fixedDeltaTime whether dir is 0 or not. For a snake beyond 10 units, the Update branch has set dir to 0, so the delta is zero. The body still gets its position read and written back through the Rigidbody2D property every fixed step, and that goes through the physics engine for no effect. With the player far from most snakes in a level, most snakes are in exactly this state most of the time. The expression also builds three Vector2 products where one would do: Vector2.right times dir, then times speed, then times the step.

The animation tick, every 0.25 s, is lighter, but it is repeated for every snake. It reads player.position and transform.position twice, once for Mathf.Sign and once for Mathf.Abs. Each read is a native property call that returns a fresh Vector3. The facing block then assigns sr.flipX on every tick, true or false, even though the facing rarely changes between ticks.

I plan to fix each of these where it happens, not restructure the class. In FixedUpdate, return at once when dir is 0. Otherwise compute speed there, from phase, just before moving. The scalars are grouped as dir * speed * Time.fixedDeltaTime so that only one vector multiplication remains. The speed comment moves with the formula, because its numbers describe that formula: 1.5 ± 1 times 1.5 gives 0.75 to 3.75. phase itself keeps advancing in Update with Time.deltaTime, so its timeline does not change.

One alternative the code suggests is to keep the speed line in Update and only guard the body write. That removes the physics cost but keeps a sine evaluation per frame per snake. Another alternative is to disable the component or the rigidbody when out of range. That would stop the animation too, and the range check lives inside Update, so the snake could never wake up again. Moving the formula is the smaller change and keeps the values identical. Before, FixedUpdate read speed as computed from phase at the end of the latest Update. Now it computes the same expression from that same phase, because nothing else touches phase between Update and FixedUpdate. Whether several fixed steps fall in one frame or none do, each step after the first Update sees the same number it saw before.

Grouping the scalars does not change the arithmetic. The y component is 0 either way. The x component was ((1 * dir) * speed) * dt, and it is now (dir * speed) * dt. Since 1 * dir is exactly dir, and the multiplications keep the same left-to-right order, the floats match bit for bit.

For facing, I keep a private bool flipped that mirrors what I last wrote to sr.flipX. I only touch the renderer when dir < 0 disagrees with it. Start seeds flipped from sr.flipX after fetching the renderer. That keeps the mirror truthful even if a renderer begins already flipped. Snakes created with AddComponent start with false, which matches the default. The rule itself stays the same: the facing comes from the dir of the previous tick, before dir is recomputed, so the existing comment still holds. A dir of 0 still means not flipped, because 0 < 0 is false.

For the range check, I read the x difference once into a local dx and feed it to both Mathf.Sign and Mathf.Abs. The comparison stays > 10, and isFinded and snd.Play() keep their branches. Note that Mathf.Sign(0) is 1, so dir only becomes 0 through the range branch. That makes the dir == 0 early return in FixedUpdate exactly the "out of range" case.

Take two examples. For a snake at x = 0 with the player at x = 25, dx is 25 and dir becomes 0. Before, each frame paid one Mathf.Sin and each fixed step paid a zero-length position write. Now Update does only the timer and phase work, and FixedUpdate returns at its first line. For a snake at x = 0 with the player at x = 4 and phase = π, dir is 1 and speed is (1.5 + sin(π/2)) * 1.5 = 3.75. At a 0.02 s fixed step it moves 0.075 units to the right before and after. Also unchanged: the initial dir of 1 means a new snake still drifts right until its first tick. That first movement now uses a speed from the same formula.

A test should cover a few cases. A snake far out of range should keep its rigidbody position exactly constant across fixed steps. A snake in range should move by dir * (1.5 + sin(phase/2)) * 1.5 * fixedDeltaTime per step. Across repeated ticks with the player on one side, sr.flipX should stay put, and it should flip on the second tick after the player crosses over. The sound should still play once on entering range and again after leaving and re-entering.

@@ -22,6 +22,7 @@
     float phase;
     float speed;
     float dir = 1;
+    bool flipped;
 
     Rigidbody2D rb2d;
     public AudioSource snd;
@@ -35,6 +36,7 @@
         phase = UnityEngine.Random.Range(0f, 5f);
         player = GameObject.Find("player").transform;
         sr = GetComponent<SpriteRenderer>();
+        flipped = sr.flipX;
         rb2d = GetComponent<Rigidbody2D>();
         snd = GetComponent<AudioSource>();
     }
@@ -55,17 +57,18 @@
             sr.sprite = anim[animId];
 
             // Facing uses dir from the previous frame change, since dir is recomputed just below.
-            if (dir < 0)
+            // The renderer is only touched when the facing actually changes.
+            bool flip = dir < 0;
+            if (flip != flipped)
             {
-                sr.flipX = true;
-            }
-            else
-            {
-                sr.flipX = false;
+                flipped = flip;
+                sr.flipX = flip;
             }
 
-            dir = Mathf.Sign(player.position.x - transform.position.x);
-            if (Mathf.Abs(player.position.x - transform.position.x) > 10)
+            // Both positions are read once per tick and shared by the sign and range checks.
+            float dx = player.position.x - transform.position.x;
+            dir = Mathf.Sign(dx);
+            if (Mathf.Abs(dx) > 10)
             {
                 dir = 0;
                 isFinded = false;
@@ -76,15 +79,22 @@
                 snd.Play();
             }
         }
-
-        // The sine keeps speed between 0.75 and 3.75 units per second, and the random start phase
-        // keeps instances out of step.
-        speed = (1.5f + Mathf.Sin(phase / 2)) * 1.5f;
     }
 
     void FixedUpdate()
     {
-        rb2d.position += Vector2.right * dir * speed * Time.fixedDeltaTime;
+        // dir is 0 only beyond range; such a snake does not move, so skip the speed and the
+        // zero-length write to the body.
+        if (dir == 0)
+        {
+            return;
+        }
+
+        // The sine keeps speed between 0.75 and 3.75 units per second, and the random start phase
+        // keeps instances out of step. It is computed here, where it is used, from the phase that
+        // Update advances.
+        speed = (1.5f + Mathf.Sin(phase / 2)) * 1.5f;
+        rb2d.position += Vector2.right * (dir * speed * Time.fixedDeltaTime);
     }
 
     void OnCollisionEnter2D(Collision2D coll2d)
